The mask and fill edge control tells its host when the chosen list or the chosen value changes, and the host can set both. The index range has no equivalent. The host cannot read the first and last index, cannot be notified when they change, and cannot fill them in, for example from a stretch picked on a display.

Give the host all three abilities. Each change of the range should be announced once, with the final first and last index, even when one index drags the other along. Setting the range must not write to any list.

The control has three inputs that together decide what the Set Index Range button writes: the list, the range and the value. Two of them already work in both directions for a host. SetSelectedValue moves the combo box and ValueSelectionChanged reports it, and the list has its own setter and event in the same style. The range lives only in mFirstIndexNumericUpDown and mLastIndexNumericUpDown, and the only thing their ValueChanged handlers do is keep the two numbers in order.

The GUI edit form that hosts this control subscribes to ListSelectionChanged and ValueSelectionChanged and calls SetSelectedList and SetSelectedValue, so it clearly follows the control's state and drives it. For the range it has nothing to subscribe to and nothing to call. A host that wants to highlight the chosen stretch, or fill in the numbers from a stretch picked elsewhere, is stuck.

I want the range to follow the pattern of the other two inputs: an internal setter, SetSelectedRange, and a public event, RangeSelectionChanged. I also add an internal GetSelectedRange, because an event only covers changes, and a host that starts listening late still needs the starting numbers. The alternative is to expose the two up-down controls themselves. That would hand out their limits and styling as well, and every host would have to work out for itself which of two linked events is the final one.

The linkage is the part that needs care. Take first 7 and last 9, and let the user lower last to 4. Today LastIndexNumericUpDown_ValueChanged sees 4 below 7 and assigns 4 to first. That assignment raises FirstIndexNumericUpDown_ValueChanged before the outer handler finishes; the inner handler finds the two equal and does nothing, and nobody outside learns that the range is now 4 to 4.

If I simply raised the new event at the end of both handlers, that same action would announce 4 to 4 twice. If I raised it at the top, the first announcement would carry first 7 and last 4, which is not a valid range. So a handler that has to move the other up-down returns straight after doing so and leaves the announcement to the nested handler. A handler that finds the pair already in order makes the announcement. The example then gives exactly one event, with First 4 and Last 4.

The mirror case behaves the same way. With first 2 and last 5, raising first to 8 makes FirstIndexNumericUpDown_ValueChanged pull last up to 8 and return, and the nested last handler reports 8 to 8. A change that needs no correction, such as last going from 5 to 6 with first at 2, is reported directly as 2 to 6.

Setting both ends from code brings back the same problem in another form. Going from 2 and 5 to 7 and 9 takes two assignments, and after the first one the pair reads 2 and 9, a range nobody asked for. The return trick does not help here, because that intermediate pair is perfectly ordered. I therefore hold the announcements back with the flag mSettingRange while SetSelectedRange assigns both values, and raise the event once afterwards if the rounded pair differs from what it was before. The flag is cleared in a finally block, so an exception cannot leave the control silent.

Inside SetSelectedRange I assign last before first. The ordering rule stays active during those assignments, so I need a sequence that always ends on the requested pair. Going from 7 and 9 to 2 and 4, assigning 4 to last pulls first down to 4, and assigning 2 to first then lands on 2 and 4. At the second assignment first is never above last, so last is not disturbed.

The two arguments may come in either order. A host that fills the range from a pointer drag will often end to the left of where it started, and making every host sort its numbers gains nothing. With 9 and 7 passed in, the control shows 7 to 9. The parameters are called start and end rather than first and last, so that the signature does not suggest an order it does not require.

A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. The two controls probably have the same limits, but those are set in the designer part of the class and still have to be checked, above all whether Maximum is high enough for long beads. I limit each end to its own control's Minimum and Maximum. If Maximum were 100, asking for 40 to 250 would show 40 to 100, and the event would report 40 to 100, so the host learns what the control really holds.

SetIndexRangeButton_Click currently rounds both up-downs itself while building RangeSetData. If GetSelectedRange had its own copy of that conversion, the announced range and the written range could drift apart later. The click handler therefore takes its two numbers from GetSelectedRange, with the same System.Math.Round and cast. For values of 3.6 and 8, both the button and the event work with 4 and 8. The summary about rounding moves to the method that now does the rounding.

On threading, SetSelectedRange calls AssertSafe just as SetSelectedValue does. GetSelectedRange does not, because the click handler calls it even while SubjectInUse is true, and that path makes no such call today. The event is raised at once and not through the delegate queue: the range belongs to the controls and not to the subject, so there is nothing in the subject to protect. No list is touched until the button is pressed.

One small imprecision remains. If an up-down accepts fractions, moving from 3.4 to 3.3 raises ValueChanged although the rounded range stays the same, so a subscriber can receive the same pair twice. Filtering that out would mean storing the last announced pair and initialising it correctly during construction. A repeated identical range does a listener no harm, so I leave it and state the rounding in the comments.

Tests should pin the number of events as well as the final numbers. Lowering last below first must give one event with equal ends, and so must raising first above last. SetSelectedRange(7, 9) from 2 and 5 must give one event with 7 and 9; repeating the call must give none, and SetSelectedRange(9, 7) must show the same range. A value above Maximum must be limited without an exception. Finally, a bound MaskList must hold the same values before and after SetSelectedRange.

@@ -6,7 +6,8 @@
  * on the property provider's delegate queue when SubjectInUse is set or call the handler at once.
  * A gate on the "MaskList" path re-binds the grid and refreshes the button state when that path
  * changes. Gates in mGates are re-pointed at each new subject in InitializeFromSubject and
- * disposed in Dispose, and the two index up-downs keep first no greater than last.
+ * disposed in Dispose, and the two index up-downs keep first no greater than last. A host can set
+ * the list, the range and the value, and an event reports each change of any of the three.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// new subject and Dispose can release it.
         /// </summary>
         private readonly List<ICogGate> mGates = new List<ICogGate>();
+
+        /// <summary>
+        /// True while SetSelectedRange assigns the two index up-downs, so that the pair in between
+        /// is not reported through RangeSelectionChanged.
+        /// </summary>
+        private bool mSettingRange = false;
 
         //****************************
         // Constructors
@@ -116,6 +123,39 @@
         }
 
         /// <summary>
+        /// Show a range in the two index up-downs. No list is written until the Set Index Range
+        /// button is clicked.
+        /// </summary>
+        /// <param name="start">Index at one end of the range</param>
+        /// <param name="end">Index at the other end, which may be below start</param>
+        internal void SetSelectedRange(int start, int end)
+        {
+            AssertSafe();
+            IndexRange before = GetSelectedRange();
+            int first = System.Math.Min(start, end);
+            int last = System.Math.Max(start, end);
+            mSettingRange = true;
+            try
+            {
+                // Each end is limited to what its up-down accepts, since setting Value outside
+                // Minimum and Maximum throws. Last is set before first, so that the ordering rule
+                // in the ValueChanged handlers cannot disturb the final pair.
+                mLastIndexNumericUpDown.Value = System.Math.Max(mLastIndexNumericUpDown.Minimum,
+                    System.Math.Min(mLastIndexNumericUpDown.Maximum, last));
+                mFirstIndexNumericUpDown.Value = System.Math.Max(mFirstIndexNumericUpDown.Minimum,
+                    System.Math.Min(mFirstIndexNumericUpDown.Maximum, first));
+            }
+            finally
+            {
+                mSettingRange = false;
+            }
+            // Report the two assignments as one change, and only if the range really moved.
+            IndexRange after = GetSelectedRange();
+            if (after.First != before.First || after.Last != before.Last)
+                RaiseRangeSelectionChanged();
+        }
+
+        /// <summary>
         /// Holds the list choice, range and value as read at click time, so a queued
         /// SetIndexRange_Handler writes what the user saw even if the radio buttons or combo box
         /// change before it runs.
@@ -150,6 +190,28 @@
         /// Raised on every combo-box index change, with true when "True" (index 0) is chosen.
         /// </summary>
         public event System.EventHandler<bool> ValueSelectionChanged;
+
+        /// <summary>
+        /// Raised once for each change of the index range, after first and last have been brought
+        /// into order.
+        /// </summary>
+        public event System.EventHandler<IndexRange> RangeSelectionChanged;
+
+        /// <summary>
+        /// The first and last index shown in the up-downs; both ends belong to the range.
+        /// </summary>
+        public struct IndexRange
+        {
+            public IndexRange(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            public int First { get; }
+
+            public int Last { get; }
+        }
 
         private void InitializeMaskAndFillEdgeLists()
         {
@@ -339,15 +401,27 @@
         }
 
         /// <summary>
-        /// Up-down values are rounded to the nearest integer (3.6 becomes 4), and combo index 0
-        /// maps to true.
+        /// Get the range shown in the two index up-downs. Up-down values are rounded to the nearest
+        /// integer (3.6 becomes 4).
+        /// </summary>
+        /// <returns>The first and last index</returns>
+        internal IndexRange GetSelectedRange()
+        {
+            return new IndexRange(
+                (int)System.Math.Round(mFirstIndexNumericUpDown.Value),
+                (int)System.Math.Round(mLastIndexNumericUpDown.Value));
+        }
+
+        /// <summary>
+        /// Writes the range reported by GetSelectedRange; combo index 0 maps to true.
         /// </summary>
         private void SetIndexRangeButton_Click(object sender, System.EventArgs e)
         {
             // Construct the set index data
+            IndexRange range = GetSelectedRange();
             RangeSetData rsd = new RangeSetData(WhichListIsSelected(),
-                               (int)System.Math.Round(mFirstIndexNumericUpDown.Value),
-                               (int)System.Math.Round(mLastIndexNumericUpDown.Value),
+                               range.First,
+                               range.Last,
                                (mRangeValueComboBox.SelectedIndex == (int)0));
             // With the subject in use the write is deferred through the delegate queue; otherwise
             // it runs at once on this thread.
@@ -458,21 +532,33 @@
         {
             // Keeps first no greater than last: with first 7, lowering last to 4 moves first to 4;
             // that set raises FirstIndexNumericUpDown_ValueChanged, which sees first equal to last
-            // and stops.
+            // and reports the final pair, so this handler returns without reporting it again.
             if (mLastIndexNumericUpDown.Value < mFirstIndexNumericUpDown.Value)
             {
                 mFirstIndexNumericUpDown.Value = mLastIndexNumericUpDown.Value;
-            }
+                return;
+            }
+            RaiseRangeSelectionChanged();
         }
 
         private void FirstIndexNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
             // Mirror of the last-index rule: raising first above last pulls last up to match, and
-            // the resulting event ends because the values are equal.
+            // the resulting event reports the pair because the values are equal.
             if (mFirstIndexNumericUpDown.Value > mLastIndexNumericUpDown.Value)
             {
                 mLastIndexNumericUpDown.Value = mFirstIndexNumericUpDown.Value;
-            }
+                return;
+            }
+            RaiseRangeSelectionChanged();
+        }
+
+        private void RaiseRangeSelectionChanged()
+        {
+            // SetSelectedRange reports its own change once both up-downs are set.
+            if (mSettingRange)
+                return;
+            RangeSelectionChanged?.Invoke(this, GetSelectedRange());
         }
 
         private void mRangeValueComboBox_SelectedIndexChanged(object sender, EventArgs e)
